When building an ICMS10 group, a caller who supplies the base and percent for the own ICMS or for FCP, but forgets the corresponding value, silently gets 0 in the facade. Callers should be able to ask the factory to work out those two values as base times percent over 100, rounded to two decimal places with halves away from zero. A value the caller did supply, including an explicit 0, must always win. This must be off unless requested, so existing callers get exactly what they get today. The ST and FCP ST values stay the caller's responsibility.

The factory stores the base, the percent and the value as unrelated fields, and Criar hands each one to ICMS10BaseFacade as it stands. The comment on the FCP setters says so openly: a base of 100 with a percent of 2 leaves the value at 0 unless SetarValorFCP is called. The own ICMS trio behaves the same way, because _valor is also a plain decimal that goes straight into the constructor call. A caller who forgets one setter therefore gets a group whose numbers contradict each other, and nothing points it out.

The arithmetic for these two values is short, yet today it has to be repeated by whoever fills the factory, along with a choice of rounding. The factory already holds both inputs at the moment Criar runs, so it is a natural place to offer the calculation. It cannot simply begin doing so for everyone, though. The header promises that a field never set is passed as 0, and existing code may rest on that, so the calculation has to be something the caller switches on.

The first obstacle is that a plain decimal cannot distinguish a value never given from a value given as 0. If I treated 0 as missing, a caller who deliberately passes 0 next to a positive base and percent would see that 0 replaced by a computed amount. I make _valor and _valorFCP nullable so that null means the setter was never called. The setters keep their decimal parameters, so the assignment converts implicitly and no caller has to change. A separate boolean per value would also work, but it would leave two fields to keep in step.

The switch follows the shape of the other methods: SetarCalculoValoresAusentes takes a bool, overwrites one field and returns this. I prefer a bool argument to a method that can only turn the behaviour on, because the last call for a field wins everywhere else here and the same should hold for this one. Since Criar reads the field only when it runs, the switch can be set before or after the base and percent, and the promise that calls may come in any order is kept.

An alternative is to compute inside SetarPercentual and SetarPercentualFCP. That would make the result depend on whether the base had already been set, and a later change of base would leave a stale value behind. Resolving both values in Criar avoids this and also respects the rule that each facade is built from the current field values. One small private helper serves both pairs, so they share the same precedence and the same rounding.

Take a base of 1000 and a percent of 18 for the own ICMS, with SetarValor never called. Under the present lines _valor is 0 and the facade receives 0. Under the new lines it still receives 0 while the switch is off, and 180 once it is on. For FCP, the base of 100 and percent of 2 from the existing comment give 0 today and 2 with the switch on. If the caller also calls SetarValorFCP with 0, the result is 0 either way.

Rounding needs an explicit choice, because Math.Round on a decimal sends midpoints to the even digit by default. A base of 10.25 at 18 percent is exactly 1.845, which would become 1.84 under that default and becomes 1.85 with halves away from zero. Two decimals away from zero is the usual expectation for a money amount. A value supplied by the caller is not rounded at all, so whatever precision it has today is preserved.

I leave _ValorST and _valorFCPST out on purpose. A substitution value normally involves deducting the amount already due on the operation itself, and for the FCP counterpart the deduction should be settled by whoever knows the operation. A bare base times percent there could produce a plausible but wrong number, which is worse than an obvious 0. Both fields remain plain decimals with their present default, and the comment on the new setter says they are not covered.

ICMS10Strategy keeps one factory in a readonly field, starts with SetarOrigem and returns Criar, so it compiles as before and receives the same figures, since it never turns the switch on. Reuse does have one consequence: once SetarValor has been called, that value stays as the supplied one for later Criar calls, just as any other field persists. I do not add a way to clear it, because a caller who wants computed values can simply leave the setter alone.

Tests should pin the default first: base and percent without a value still yield 0. With the switch on, they should check 180 and 2 from the examples above, the 1.85 midpoint, and an explicit 0 surviving beside a positive base and percent. Setting the switch first and last should give equal results, and turning it on and then off should return to 0. A final case should confirm that the ST and FCP ST values stay 0 when they are not supplied, even with the switch on. The constructor order is untouched, but distinct figures in these tests would also expose an accidental swap.

@@ -3,8 +3,10 @@
  * ICMS10BaseFacade when Criar is called. Every setter overwrites a single field and returns this,
  * so calls may come in any order and the last call for a field wins. Criar may be called more than
  * once; each call builds a separate facade from the current field values. Any field never set is
- * passed as 0.
+ * passed as 0, except that SetarCalculoValoresAusentes(true) makes Criar work out the own ICMS
+ * value and the FCP value from their base and percent when those two were never set.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -13,13 +15,15 @@
     {
         /// <summary>
         /// _origem, _modalidadeBaseCalculo and _modalidadeBaseCalculoST are the only int fields;
-        /// the other thirteen are decimals, and all of them default to 0.
+        /// the other thirteen values are decimals. _valor and _valorFCP stay null until their
+        /// setter is called, so that a 0 given by the caller can be told from a value never given.
+        /// All the others default to 0.
         /// </summary>
         private int _origem;
         private int _modalidadeBaseCalculo;
         private decimal _valorBaseCalculo;
         private decimal _percentual;
-        private decimal _valor;
+        private decimal? _valor;
         /// <summary>
         /// The ST modality is kept apart from _modalidadeBaseCalculo, so setting one does not fill
         /// the other.
@@ -34,10 +38,14 @@
         private decimal _ValorST;
         private decimal _valorBaseCalculoFCP;
         private decimal _percentualFCP;
-        private decimal _valorFCP;
+        private decimal? _valorFCP;
         private decimal _valorBaseCalculoFCPST;
         private decimal _percentualFCPST;
         private decimal _valorFCPST;
+        /// <summary>
+        /// Not an ICMS10 value: it only tells Criar what to do when _valor or _valorFCP is null.
+        /// </summary>
+        private bool _calcularValoresAusentes;
 
         public ICMS10FacadeFactory SetarOrigem(int origem)
         {
@@ -98,7 +106,7 @@
         /// <summary>
         /// The FCP base, percent and value are stored independently. For example, a base of 100
         /// with a percent of 2 does not fill the value, which stays 0 unless SetarValorFCP is
-        /// called.
+        /// called or SetarCalculoValoresAusentes(true) is in force, in which case Criar passes 2.
         /// </summary>
         public ICMS10FacadeFactory SetarValorBaseCalculoFCP(decimal valorBaseCalculoFCP)
         {
@@ -131,6 +139,36 @@
             return this;
         }
 
+        /// <summary>
+        /// When true, Criar works out the own ICMS value and the FCP value as base times percent
+        /// over 100, for whichever of the two was never set. A value given through SetarValor or
+        /// SetarValorFCP is always passed as it is, including an explicit 0.
+        /// _ValorST and _valorFCPST are not covered, because they can involve deductions that
+        /// only the caller knows; they stay 0 unless set.
+        /// </summary>
+        public ICMS10FacadeFactory SetarCalculoValoresAusentes(bool calcularValoresAusentes)
+        {
+            _calcularValoresAusentes = calcularValoresAusentes;
+            return this;
+        }
+
+        /// <summary>
+        /// The percent is on the 0 to 100 scale. Only a calculated value is rounded, to two
+        /// places with halves away from zero.
+        /// </summary>
+        private decimal ObterValor(decimal? valorInformado, decimal valorBaseCalculo, decimal percentual)
+        {
+            if (valorInformado.HasValue)
+            {
+                return valorInformado.Value;
+            }
+            if (!_calcularValoresAusentes)
+            {
+                return 0;
+            }
+            return Math.Round(valorBaseCalculo * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         public IICMS10Facade Criar()
         {
             // There are sixteen positional arguments, thirteen of them decimals. The order must
@@ -141,7 +179,7 @@
                 _modalidadeBaseCalculo,
                 _valorBaseCalculo,
                 _percentual,
-                _valor,
+                ObterValor(_valor, _valorBaseCalculo, _percentual),
                 _modalidadeBaseCalculoST,
                 _valorBaseCalculoST,
                 _percentualMVA,
@@ -149,7 +187,7 @@
                 _ValorST,
                 _valorBaseCalculoFCP,
                 _percentualFCP,
-                _valorFCP,
+                ObterValor(_valorFCP, _valorBaseCalculoFCP, _percentualFCP),
                 _valorBaseCalculoFCPST,
                 _percentualFCPST,
                 _valorFCPST
